Nothing happens when the game loses focus: a window switch on the desktop, a locked phone, an incoming call. Update keeps handling input and advancing GameTimer the whole time, so the player can come back to a game that moved on without them. The click that brings the window back to the front also lands on the board as a move.

The game should freeze while it is away and show a clear paused screen over the board when it returns. It should continue only after a fresh tap, click or Back press, and that press should do nothing else.

Today Game1.Update runs the same way whatever the state of the window. It calls base.Update and reads the Back button, or Escape, and calls handler.pressedButtonBack on a new press. It then reads the touch panel and the left mouse button and calls handler.mouseHit on a new press. Last, it advances GameTimer.timer with the frame's gameTime. Nothing checks IsActive, and Game1 overrides neither OnActivated nor OnDeactivated. XNA keeps calling Update while the window is in the background, so all of this goes on while the player is elsewhere.

The worst part is the timer. TargetElapsedTime is 333333 ticks, about 33.3 ms per update. With the default fixed time step, a ten second trip to another window gives roughly 300 calls to GameTimer.timer.update, so about ten seconds of game time pass unseen. I have not checked what GameTimer drives. Judging by the name it is the game's clock, so those ten seconds matter to whatever depends on it.

Input has a second problem. Mouse.GetState on the desktop probably still reports the button while the window is unfocused. When the player clicks our window to bring it back, that click is a new press as far as mousetouches knows, so it goes straight to handler.mouseHit. For example, a player alt-tabs away and clicks back onto the board at (240, 400). Today that single click becomes a move at (240, 400) and the timer has run on meanwhile.

What I want is a paused state owned by Game1. Losing focus sets it. While it is set, Update does not pass input to the handler and does not advance GameTimer. Only a new press of Back, a touch or a click clears it, and only while the window is active. The press that clears it is swallowed. I keep the flag in a private field and expose it through a read-only IsPaused property, which gives the test harness, which builds a Game1 directly, something to assert on.

OnDeactivated is the right hook because XNA raises it on both platforms: when another window takes focus on the desktop, and when the phone locks or another app comes to the front. It calls the base method and sets paused. OnActivated does not clear paused. Coming back should show the pause screen, not drop the player straight into a running game. Instead it sets mousetouches and backPressed to true, so a press still held from the activation counts as already seen. On the desktop the mouse-down that focuses the window is usually still held on the next Update. It then neither resumes the game nor reaches mouseHit. Once it is released, the existing edge logic clears mousetouches and the next press counts.

OnActivated probably also fires once at startup. That case is harmless: no button is down, so the very next Update resets both flags to false and the game plays as before. paused starts false, so a fresh game never shows the overlay.

In Update I read all the input before deciding anything: the back flag as today, then the touch collection, the mouse state, and a single touching flag that folds the two together. The later touch handling then tests touching instead of repeating the condition. If paused is set, the game resumes only when IsActive holds and either back is a new press or touching is a new press. Either way, backPressed and mousetouches are brought up to date, the debugger still updates, and Update returns early. The early return is what keeps GameTimer.timer.update from running. I rewrite the comment above that call to say so, since "advanced after input has been handled" is no longer the whole truth.

The IsActive check in the resume condition matters. Without it, a click in some other window while ours is in the background could pass as a new press and resume the game with nobody looking. Reading the touch panel before handling Back changes the order of two reads. Neither depends on the other, and pressedButtonBack still runs exactly when it ran before in the unpaused case.

Another option is to check IsActive each frame and skip the body of Update while it is false, with no pause state at all. That fixes the timer but not the click that refocuses the window. It also gives the player no moment to get their bearings before the game moves again. A third option is to have handler pause itself. GameHandler's API is not mine to reshape here, though, and focus belongs to the Game object anyway. Keeping the pause in Game1 leaves GameHandler, Menu and the caller that constructs Game1 untouched.

For the screen, Draw keeps the frame counting and still calls handler.draw and base.Draw, so the frozen board stays underneath. It then draws an overlay when paused, before the debugger, so the debugger stays on top as its comment promises. The overlay is a translucent black rectangle over the whole viewport, with "Paused" in Res.font32 and "Tap to continue" in Res.font18 below it. Both lines are centred with MeasureString and floored to whole pixels so the text stays crisp. XNA 4.0 uses premultiplied alpha, so Color.Black * 0.6f is the right way to dim. The rectangle needs a texture, so LoadContent makes a 1×1 white Texture2D right after the SpriteBatch, and UnloadContent disposes it next to Res.disposeAll, since Res does not own it.

Back while paused only resumes the game. On the phone, Back at the top of the app probably leaves it, but a player looking at a pause screen is unlikely to mean "leave". A Back that went straight to pressedButtonBack could act on a screen they have not looked at again yet. A second Back after resuming behaves exactly as today.

Edge cases. If focus is lost while a finger is down, the release happens while paused. mousetouches follows touching, so the next real tap is a clean new press. Losing focus twice in a row just sets paused again. If the window is deactivated again before the player taps, IsActive blocks the resume. A held Escape through activation is swallowed by backPressed in the same way as the mouse.

A test should pin down four things. First, after OnDeactivated, IsPaused is true and frames do not advance GameTimer. Second, a press that is already down on activation does not resume. Third, a new press while active clears IsPaused without calling mouseHit, and the next new press does reach mouseHit. Fourth, a fresh Game1 starts unpaused.

Back to the example: the player alt-tabs away for ten seconds and clicks back at (240, 400). Today that is about 300 timer updates plus a move at (240, 400). With the change it is zero timer updates, no move, and the paused overlay. The next click resumes play, and the click after that is the first one the handler sees.

@@ -25,6 +25,21 @@
         int frameCounter;
         int frameTime;
         PrimitiveBatch primitiveBatch;
+        // Set when the game loses focus. While it is set, input is not passed to the handler and
+        // GameTimer does not advance, until a new tap, click or Back press resumes play.
+        bool paused = false;
+        // A 1x1 white texture, stretched and tinted to dim the board behind the pause text.
+        Texture2D pausePixel;
+        const string pausedTitle = "Paused";
+        const string pausedHint = "Tap to continue";
+
+        /// <summary>
+        /// True while the game is frozen after losing focus.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return paused; }
+        }
 
        
 
@@ -68,6 +83,8 @@
             primitiveBatch = new PrimitiveBatch(graphics.GraphicsDevice);
 
             spriteBatch = new SpriteBatch(GraphicsDevice);
+            pausePixel = new Texture2D(GraphicsDevice, 1, 1);
+            pausePixel.SetData(new[] { Color.White });
             Res.bg_menu = Content.Load<Texture2D>("bg1");
             Res.font18 = Content.Load<SpriteFont>("font18");
             Res.font32 = Content.Load<SpriteFont>("font32");
@@ -90,6 +107,8 @@
         protected override void UnloadContent()
         {
             Res.disposeAll();
+            // pausePixel is created here, not in Res, so it is disposed separately.
+            pausePixel.Dispose();
         }
 
         /// <summary>
@@ -105,18 +124,33 @@
             // remembers that it was down last frame.
             bool back = GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed
                 || Keyboard.GetState().IsKeyDown(Keys.Escape);
+            TouchCollection touch = TouchPanel.GetState();
+            MouseState mouse = Mouse.GetState();
+            // The left mouse button stands in for a finger on the desktop.
+            bool touching = touch.Count > 0 || mouse.LeftButton == ButtonState.Pressed;
+
+            if (paused)
+            {
+                // While paused, a new Back press or a new tap only resumes the game. It is not
+                // passed on to the handler. Presses made while the window is inactive are ignored.
+                if (IsActive && ((back && !backPressed) || (touching && !mousetouches)))
+                    paused = false;
+                backPressed = back;
+                mousetouches = touching;
+                debugger.update();
+                // Returning here keeps GameTimer from advancing while paused.
+                return;
+            }
+
             if (back && !backPressed)
             {
                 handler.pressedButtonBack();
             }
             backPressed = back;
           
-            TouchCollection touch = TouchPanel.GetState();
-            MouseState mouse = Mouse.GetState();
-            // The left mouse button stands in for a finger on the desktop.
             // Only the first touch point is read. mousetouches remembers that a finger was down
             // last frame, so a held touch triggers mouseHit once, not every frame.
-            if (touch.Count > 0 || mouse.LeftButton == ButtonState.Pressed) {
+            if (touching) {
                 Vector2 position = touch.Count > 0 ? touch.ElementAt(0).Position : new Vector2(mouse.X, mouse.Y);
                 if (!mousetouches)
                     handler.mouseHit(position);
@@ -128,7 +162,8 @@
             debugger.update();
 
             // GameTimer.timer is the instance created in Initialize and is advanced after input
-            // has been handled.
+            // has been handled. It is not advanced while the game is paused, because Update
+            // returns early above.
             GameTimer.timer.update(gameTime);
         }
 
@@ -153,9 +188,59 @@
             handler.draw(spriteBatch, primitiveBatch);
 
             base.Draw(gameTime);            
+            // The pause overlay covers the frozen board, but the debugger is drawn after it.
+            if (paused)
+                drawPauseOverlay();
+
             // The debugger is drawn after everything else, so its overlay stays on top.
             debugger.draw(spriteBatch, primitiveBatch);
         }
 
+        /// <summary>
+        /// Dims the whole screen and shows the pause title with a hint on how to continue,
+        /// both centred.
+        /// </summary>
+        void drawPauseOverlay()
+        {
+            Viewport viewport = GraphicsDevice.Viewport;
+            Vector2 titleSize = Res.font32.MeasureString(pausedTitle);
+            Vector2 hintSize = Res.font18.MeasureString(pausedHint);
+            Vector2 titlePos = new Vector2(
+                (float)Math.Floor((viewport.Width - titleSize.X) / 2),
+                (float)Math.Floor((viewport.Height - titleSize.Y) / 2 - hintSize.Y));
+            Vector2 hintPos = new Vector2(
+                (float)Math.Floor((viewport.Width - hintSize.X) / 2),
+                (float)Math.Floor(titlePos.Y + titleSize.Y + hintSize.Y / 2));
+
+            spriteBatch.Begin();
+            spriteBatch.Draw(pausePixel, new Rectangle(0, 0, viewport.Width, viewport.Height), Color.Black * 0.6f);
+            spriteBatch.DrawString(Res.font32, pausedTitle, titlePos, Color.White);
+            spriteBatch.DrawString(Res.font18, pausedHint, hintPos, Color.White);
+            spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Called when the game loses focus: another window is chosen on the desktop, or the
+        /// phone locks or switches to another application. The game pauses so that the timer
+        /// does not keep running while nobody is watching.
+        /// </summary>
+        protected override void OnDeactivated(object sender, EventArgs args)
+        {
+            base.OnDeactivated(sender, args);
+            paused = true;
+        }
+
+        /// <summary>
+        /// Called when the game gets focus back. The game stays paused until the player asks to
+        /// continue. The press that brought the window to the front may still be held, so it is
+        /// marked as already seen: it neither resumes the game nor reaches the handler.
+        /// </summary>
+        protected override void OnActivated(object sender, EventArgs args)
+        {
+            base.OnActivated(sender, args);
+            mousetouches = true;
+            backPressed = true;
+        }
+
     }
 }
